Compound curves accept both line strings and circular strings as elements, but the curve WKB helpers can only encode the circular kind from points. Anyone who wants a straight part in a compound curve, or a straight-sided ring, has to produce the line string bytes by some other means, and a mistake in that header only surfaces when the element is rejected. Please make it possible to encode 2D points as a line string here too, refusing fewer than two points with an argument error. The bytes produced for circular strings must stay exactly as they are.

The compound builder's own description says it wraps already-encoded LineString or CircularString WKBs. The point encoder in this class, however, writes TypeCircularString into the type field unconditionally. So one of the two element kinds can be made here from coordinates, and the other has to arrive ready-made. A compound curve mixing straight and curved parts is the ordinary case, which makes this an awkward gap.

The cause is small. The encoding code allocates nine bytes of header plus sixteen per point, sets the byte order to 1, writes the type, writes the count, then writes each x and y as a raw 64-bit pattern. None of that is specific to arcs except the single type constant. A WKB line string has the same layout with type 2 instead of 8, so what is missing is an entry point with the right type code and the right count rule.

I therefore keep the existing encoding body as it is and let it become a private helper, EncodePoints, which takes the type code as a parameter and returns the byte array. TryBuildCircularString calls it with TypeCircularString and wraps the array in a success Result, and a new TryBuildLineString calls it with TypeLineString. I prefer this to a second copy of the loop, because two copies of a byte layout can drift apart, and a drift here gives wrong bytes, not a compile error.

I also consider giving the circular builder an optional type parameter. That would put two different count rules behind one name and let a caller ask for a type the method has no rule for. A separate method with its own check says what it does, and it leaves the signature of TryBuildCircularString alone. That matters because the cell value code and the sample factory both call that method with just a set of points.

Another route is to go through the NetTopologySuite writer for the straight parts. I decide against it: this code already writes the header and the doubles by hand, and a general writer brings its own settings for byte order and extra type bits. Using the same lines for both kinds guarantees byte order 1 and a bare type code without any configuration to get right.

The count rule for a line string is simply two or more. There is no odd-count requirement, since every neighbouring pair is a segment. Zero or one point gives an error Result with the MDB_ARG code and the text "LineString requires at least two points.", so a bad argument is reported where it is made and not later, when the element is embedded. I do not reject repeated points or look at the coordinate values, because the encoding lines do no such thing for circular strings either, and adding it for one kind only would be inconsistent.

Take the points (0, 0) and (10, 0). Under the present lines the only type that can be written for a set of points is 8, so this straight segment has no encoder that labels it correctly. Under the new lines TryBuildLineString returns 9 + 32 = 41 bytes: byte order 1, then type 2, then count 2, each of those two as a four-byte little-endian number, followed by the four doubles 0, 0, 10 and 0. That array can be handed to the compound builder as one element.

For a circular string, take (0, 0), (1, 1) and (2, 0). Today the result is 9 + 48 = 57 bytes with type 8 and count 3, and it is the same afterwards, since TypeCircularString is the value passed into the same write and every other write is untouched. The success Result still carries the byte array. The arc builder probably has its own rule about how many points make whole arcs; whatever it checks before reaching the encoding step stays where it is, and the helper itself checks nothing.

That last point deserves a comment on the helper: the count is the caller's responsibility. With a private method and two callers that is fine. The opening comment of the file should mention the straight builder as well, and the description of TryBuildCompoundCurve can point to the two methods that produce suitable elements. Elements encoded elsewhere remain just as welcome, so nothing in that builder's behaviour has to move.

A test should pin the exact 41 bytes for the two-point example, including the type field, and should check that three and four points both succeed, which shows that no parity rule has slipped in. It should check that empty and one-point input give MDB_ARG. It should also compare the 57 bytes of the three-point circular string against a fixed expected array, because that encoding is what has to survive the sharing. Finally, building a compound from the line string (0, 0) to (10, 0) followed by a three-point arc starting at (10, 0) should give 9 + 41 + 57 = 107 bytes; it is worth confirming that this compound also validates and densifies.

@@ -1,7 +1,8 @@
 /*
  * Builds, checks and densifies little-endian WKB for three SQL/MM curve types: circular strings,
  * compound curves made of line strings and circular strings, and curve polygons whose rings may be
- * any of those. The builders either encode points directly or concatenate element WKBs after
+ * any of those. Plain line strings can be built as well, to serve as the straight parts of those
+ * curves. The builders either encode points directly or concatenate element WKBs after
  * checking each one with the nested validator. TryValidateWkb reads the root header and dispatches
  * to a body validator by wire type. Each body validator returns the offset just past what it
  * consumed, so callers can walk nested elements and reject trailing bytes. TryDensify runs that
@@ -54,12 +55,43 @@
                 Robotico.Result.Errors.ErrorSeverity.Error));
         }
 
+        return Robotico.Result.Result.Success(EncodePoints(TypeCircularString, points));
+    }
+
+    /// <summary>
+    /// Encodes 2D points as a single LineString, for use as a straight element of a CompoundCurve
+    /// or as a straight-sided ring of a CurvePolygon. The layout is the same as for a
+    /// CircularString; only the type code and the count rule differ. Example: 2 points give
+    /// 9 + 32 = 41 bytes.
+    /// </summary>
+    internal static Robotico.Result.Result<byte[]> TryBuildLineString(ReadOnlySpan<(double x, double y)> points)
+    {
+        // Each neighbouring pair is a segment, so any count from 2 up is valid, odd or even. The
+        // body validator enforces the same minimum on read.
+        if (points.Length < 2)
+        {
+            return Robotico.Result.Result.Error<byte[]>(new Robotico.Result.Errors.SimpleError(
+                "LineString requires at least two points.",
+                "MDB_ARG",
+                Robotico.Result.Errors.ErrorSeverity.Error));
+        }
+
+        return Robotico.Result.Result.Success(EncodePoints(TypeLineString, points));
+    }
+
+    /// <summary>
+    /// Writes the header and points shared by LineString and CircularString: byte order, type,
+    /// point count, then x and y per point. The count is not checked here; each builder applies
+    /// the rule of its own type first.
+    /// </summary>
+    private static byte[] EncodePoints(uint type, ReadOnlySpan<(double x, double y)> points)
+    {
         // The header is 9 bytes plus 16 per point; for 3 points that is 9 + 48 = 57 bytes.
         var buf = new byte[1 + 4 + 4 + points.Length * 16];
         var span = buf.AsSpan();
         // Byte order 1 marks little-endian, the only order TryReadRootType accepts.
         span[0] = 1;
-        System.Buffers.Binary.BinaryPrimitives.WriteUInt32LittleEndian(span[1..], TypeCircularString);
+        System.Buffers.Binary.BinaryPrimitives.WriteUInt32LittleEndian(span[1..], type);
         System.Buffers.Binary.BinaryPrimitives.WriteUInt32LittleEndian(span[5..], (uint)points.Length);
         var o = 9;
         for (var i = 0; i < points.Length; i++)
@@ -71,13 +103,14 @@
             o += 16;
         }
 
-        return Robotico.Result.Result.Success(buf);
+        return buf;
     }
 
     /// <summary>
     /// Wraps already-encoded LineString or CircularString WKBs into one CompoundCurve by writing a
     /// 9-byte header and copying each element's bytes unchanged after it. Every element is checked
-    /// before anything is allocated.
+    /// before anything is allocated. TryBuildLineString and TryBuildCircularString produce suitable
+    /// elements from points; WKBs encoded elsewhere are accepted as well if they pass the check.
     /// </summary>
     internal static Robotico.Result.Result<byte[]> TryBuildCompoundCurve(IReadOnlyList<byte[]> elementWkbs)
     {
